Energy recharge ignores academy upgrades made during play. When energy is full and an upgrade raises the maximum, the extra points can appear at once, because the next-point time is left over from before energy was full. When an upgrade shortens the recharge time, the point already on its way still takes the old time.

A raised maximum should start a full wait from the moment it is noticed, and a changed recharge time should scale the wait that is left. Listeners to energy updates should hear when the next-point time moves this way, and loading should notify them once, not twice. Refills and spending otherwise keep working as now.

The recharge rests on one stored value, nextEnergyAt, and two values asked of the academy each time: the maximum, through AtMaxEnergy, and the seconds per point, through EnergyRechargeInterval. RegenerateEnergy runs on a tick, returns early when energy is full, and otherwise adds points while nextEnergyAt is not later than the current time. That is sound as long as the academy stands still. It stops being sound when an upgrade changes either value in the middle of play.

The first fault comes from the early return. Once energy is full, nothing touches nextEnergyAt, so it keeps pointing at a moment that slips further into the past. The field's own comment admits this by saying it only has meaning below the maximum. But a higher maximum makes AtMaxEnergy false without any energy being spent, and the next tick then trusts the stale time.

Take a player with 10 of 10 energy, an interval of 450 seconds, and a last point that came back at 09:30, which leaves nextEnergyAt at 09:37:30. At 10:00 an upgrade raises the maximum to 12. The present loop sees 09:37:30 and then 09:45:00, both in the past, and hands out both points on that tick. What I want is a recharge that starts at 10:00, with one point at 10:07:30 and the second at 10:15:00.

The second fault is milder. nextEnergyAt is computed with the interval of that moment, and the interval is not remembered. If 300 seconds are left and the academy brings the interval from 450 down to 405, the present code still waits the full 300 seconds and only uses 405 for the points after that. Any display that divides the time left by EnergyRechargeInterval would probably also be off until the point lands. Scaling the remainder gives 300 times 405 over 450, which is 270 seconds, so the share of the wait already served is preserved.

To handle both I need two facts the class does not keep: whether a point is actually on its way, and which interval nextEnergyAt was built from. A flag named recharging and a float named rechargingInterval cover that. One small helper sets both together with nextEnergyAt, so the three cannot drift apart.

I considered having the academy call in here whenever it is upgraded. That would need a change outside this class, and every future way of altering academy values would have to remember the call. The tick already reads the academy's values once a second, so noticing the change there is enough. The cost is a delay of up to about a second, which does not matter against waits of minutes.

I also considered pushing nextEnergyAt forward on each tick while energy is full. That cures the stale time, but it makes a meaningless value move constantly, and it does nothing for a shortened interval. An explicit flag says what is meant and leaves the value alone at the maximum.

The order within a tick matters. Points that are already due must be collected first, using the interval they were waiting under, and only then should the clock be compared with the academy. After collection there are three cases: energy is full and the clock stops; energy is below the maximum with no clock running, so one starts now; or a clock is running and its remainder is scaled if the interval differs. The collecting loop keeps its ability to add several points after the game was away.

Spending can use the same check. Today TrySpendEnergy tests AtMaxEnergy before subtracting and sets nextEnergyAt if it holds. If the maximum rose less than a tick earlier, that test is already false and the stale time survives. Subtracting first and then running the clock check covers that case, because the flag still says nothing is recharging. It also means that spending 0, or spending from above the maximum down to the maximum, starts no clock, which is right because nothing needs to come back.

The refills are where the flag could go wrong. RefillEnergyWithPack and the diamond callback both set energy to MaxEnergy, and a spend can follow before the next tick. If the flag stayed true, that spend would continue the half-finished wait from before the refill instead of starting a whole one. So filling has to clear the flag at once. Since both refills already do the same steps of setting, saving and notifying, I put those steps and the clearing in one method. The pack count still drops before the save.

For the scaling, I skip the case where the point is already due. That can only arise from a spend between ticks, and the next tick collects the point and then adjusts the clock. I compare the intervals with a small tolerance rather than exact float equality, so that rounding cannot cause pointless adjustments and notifications. The time calculation itself uses doubles.

Notifications follow from this. EnergyDetailBubbleScript hooks its countdown to playerEnergyUpdateDelegate, so it must hear when nextEnergyAt moves even though the energy count has not changed. The tick therefore notifies when either has moved. In SyncEnergy the tick method is called and then the delegate is invoked again, so a load that regains points announces itself twice. Calling the silent update there leaves one announcement, made after everything is in place. The comment that regained points arrive on the next tick is already wrong, because they are added during the sync, and I correct it.

There are two limits. A later load still counts from energy_updated_at, so it treats the elapsed time as it does now; I am only fixing behaviour during play and do not want to add saves. I also have to check that the academy's values are loaded before SyncEnergy runs, as is probably the case. If they came later, energy that looks full against a lower maximum would stop the clock and lose the points earned while away.

Tests should pin the raised maximum: full energy, time moved well past an interval, a higher maximum, one tick, and no extra point, with nextEnergyAt one interval ahead. They should also pin the scaled remainder of 270 seconds, the single notification on sync, and a refill followed at once by a spend. The existing academy check that a spend after a pack refill leaves 405 seconds must still hold, and it does, because the refill clears the flag and the spend starts a fresh interval at the current rate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's race energy: one point comes back every EnergyRechargeInterval seconds up to the
-/// academy's max energy; campaign and league races spend it. Energy packs refill it at once, and
+/// academy's max energy; campaign and league races spend it. The recharge follows the academy when
+/// an upgrade changes the maximum or the interval during play. Energy packs refill it at once, and
 /// 100 pack parts earned in races make one pack.
 /// </summary>
 public class EnergyController : MonoBehaviour
@@ -18,7 +19,8 @@
 	public int energyPackParts { get; private set; }
 
 	/// <summary>
-	/// When the next point comes back; only meaningful while energy is below the maximum.
+	/// When the next point comes back; only meaningful while energy is below the maximum. It moves
+	/// when the academy changes the interval, and playerEnergyUpdateDelegate is called then too.
 	/// </summary>
 	public DateTime nextEnergyAt { get; private set; }
 
@@ -29,6 +31,11 @@
 	public float EnergyRechargeInterval { get { return energyRechargeInterval * (1f - AcademyModel.instance.GetAcademyStat(AcademyType.EnergyRechargeBonus)); } }
 
 	private bool energySynced;
+
+	// True while a point is on its way back; at the maximum nothing is, and nextEnergyAt is stale.
+	private bool recharging;
+	// The interval nextEnergyAt was worked out with; the academy may have shortened it since.
+	private float rechargingInterval;
 
 	public int CurrentEnergy { get { return playerEnergy; } }
 
@@ -67,7 +74,7 @@
 
 	/// <summary>
 	/// Applies the server's energy state: the energy as of energy_updated_at, the packs and the
-	/// parts. Points regained since then are added on the next tick.
+	/// parts. Points regained since then are added at once.
 	/// </summary>
 	public void SyncEnergy(Dictionary<string, object> iEnergyInfo)
 	{
@@ -80,29 +87,80 @@
 		{
 			energyUpdatedAt = GameModel.instance.GetCurrentTime();
 		}
-		nextEnergyAt = energyUpdatedAt.AddSeconds(EnergyRechargeInterval);
+		StartRecharge(energyUpdatedAt);
 
 		energySynced = true;
-		RegenerateEnergy();
+		UpdateRecharge(GameModel.instance.GetCurrentTime());
 
 		if (playerEnergyUpdateDelegate != null) playerEnergyUpdateDelegate();
 	}
 
 	private void RegenerateEnergy()
 	{
-		if (!energySynced || AtMaxEnergy) return;
-
-		DateTime currentTime = GameModel.instance.GetCurrentTime();
-		bool changed = false;
+		if (!energySynced) return;
+
+		bool changed = UpdateRecharge(GameModel.instance.GetCurrentTime());
+		if (changed && playerEnergyUpdateDelegate != null) playerEnergyUpdateDelegate();
+	}
+
+	/// <summary>
+	/// Brings the energy and its clock up to the given time; true when either of them moved.
+	/// Points already due are collected first, at the interval they were waiting under.
+	/// </summary>
+	private bool UpdateRecharge(DateTime iCurrentTime)
+	{
+		bool regained = CollectRegainedEnergy(iCurrentTime);
+		bool clockMoved = AdjustRechargeClock(iCurrentTime);
+		return regained || clockMoved;
+	}
+
+	private bool CollectRegainedEnergy(DateTime iCurrentTime)
+	{
+		if (!recharging) return false;
+
+		bool regained = false;
 		// Several points can come back at once after the game was away.
-		while (!AtMaxEnergy && nextEnergyAt <= currentTime)
+		while (!AtMaxEnergy && nextEnergyAt <= iCurrentTime)
 		{
 			playerEnergy++;
-			nextEnergyAt = nextEnergyAt.AddSeconds(EnergyRechargeInterval);
-			changed = true;
-		}
-
-		if (changed && playerEnergyUpdateDelegate != null) playerEnergyUpdateDelegate();
+			nextEnergyAt = nextEnergyAt.AddSeconds(rechargingInterval);
+			regained = true;
+		}
+		return regained;
+	}
+
+	/// <summary>
+	/// Stops the clock at the maximum, starts it when energy is below the maximum and nothing is
+	/// recharging, and scales the time left when the interval changed; true when nextEnergyAt moved.
+	/// </summary>
+	private bool AdjustRechargeClock(DateTime iCurrentTime)
+	{
+		if (AtMaxEnergy)
+		{
+			recharging = false;
+			return false;
+		}
+		if (!recharging)
+		{
+			StartRecharge(iCurrentTime);
+			return true;
+		}
+
+		// A point that is already due is left for the next tick to collect.
+		float interval = EnergyRechargeInterval;
+		if (nextEnergyAt <= iCurrentTime || Math.Abs(interval - rechargingInterval) < 0.01f) return false;
+
+		double secondsLeft = (nextEnergyAt - iCurrentTime).TotalSeconds;
+		nextEnergyAt = iCurrentTime.AddSeconds(secondsLeft * interval / rechargingInterval);
+		rechargingInterval = interval;
+		return true;
+	}
+
+	private void StartRecharge(DateTime iStartTime)
+	{
+		rechargingInterval = EnergyRechargeInterval;
+		nextEnergyAt = iStartTime.AddSeconds(rechargingInterval);
+		recharging = true;
 	}
 
 	/// <summary>
@@ -112,12 +170,9 @@
 	{
 		if (playerEnergy < iAmount) return false;
 
+		playerEnergy -= iAmount;
 		// Recharging starts from the moment energy drops below the maximum.
-		if (AtMaxEnergy)
-		{
-			nextEnergyAt = GameModel.instance.GetCurrentTime().AddSeconds(EnergyRechargeInterval);
-		}
-		playerEnergy -= iAmount;
+		AdjustRechargeClock(GameModel.instance.GetCurrentTime());
 
 		SaveEnergy();
 		if (playerEnergyUpdateDelegate != null) playerEnergyUpdateDelegate();
@@ -127,10 +182,7 @@
 	public void RefillEnergyWithPack()
 	{
 		energyPack--;
-		playerEnergy = MaxEnergy;
-
-		SaveEnergy();
-		if (playerEnergyUpdateDelegate != null) playerEnergyUpdateDelegate();
+		FillEnergy();
 	}
 
 	/// <summary>
@@ -148,7 +200,17 @@
 
 	private void RefillEnergyWithDiamondSuccessful(Dictionary<string, object> iResult, object iSenderID)
 	{
+		FillEnergy();
+	}
+
+	/// <summary>
+	/// Fills energy to the maximum and stops the clock, so that the next spend starts a whole
+	/// interval instead of finishing the one the refill cut short.
+	/// </summary>
+	private void FillEnergy()
+	{
 		playerEnergy = MaxEnergy;
+		recharging = false;
 
 		SaveEnergy();
 		if (playerEnergyUpdateDelegate != null) playerEnergyUpdateDelegate();
